A margin definition can hand out a separate presenter for each document view, and it is told when one of them is discarded so it can stop whatever it left running. The base class gives no help with that. Every derived margin that starts a timer or hooks a view event has to keep its own record of what belongs to which presenter. Forgetting this leaks handlers into closed views. A margin should be able to state the cleanup for a presenter when it creates that presenter, and have it run once, for that presenter only, on discard. Existing margins must behave as before.

`MarginBase` separates the definition of a margin from the elements that display it. `CreatePresenter` takes a `DocumentViewBase` and returns a `FrameworkElement`, so one definition may be asked for several presenters over its life. `OnPresenterDiscarded` is the other end of that lifetime, and its summary says it exists so a derived class can clean up anything it has left running. In the base class it is an empty virtual method that receives only the element.

The gap lies between those two members. What needs stopping is normally known while the presenter is being created: a timer has just started, or a handler has just been attached to the view. By the time of the discard, the margin holds only the element and has to work out which timer or handler went with it. A single field for the timer breaks as soon as a second view asks for a presenter, because the second value overwrites the first. So each careful margin ends up writing its own lookup from element to state, and a less careful one leaks.

I put that lookup in the base class. A protected method, `RegisterPresenterCleanup`, takes the presenter and an `Action`, and the base `OnPresenterDiscarded` runs whatever was registered for that element. A closure fits well here because it captures the view, the timer and the handler right where they are in scope. I considered having the base class wrap `CreatePresenter` and return some disposable alongside the element, but that method is abstract and public, and the editor's view presenter calls it directly, so changing its shape would break both derived margins and that caller. Requiring presenters to implement `IDisposable` would also push the burden onto elements that may be plain WPF controls.

Take a margin with two presenters, p1 and p2. While creating p1 it starts a timer and then subscribes to a view event; for p2 it only starts a timer. Today, calling the base `OnPresenterDiscarded(p1)` does nothing at all, and the margin must find p1's timer by itself. With the new body, the same call unsubscribes p1's handler first and then stops p1's timer, while p2's entry stays where it is until p2 is discarded. I run the actions in reverse order of registration because later steps tend to depend on earlier ones.

Null needs care. The view presenter passes the result of an `as FrameworkElement` conversion, so the argument can be null, and the empty method accepts that today. A dictionary lookup with a null key throws, so the null test has to come before `TryGetValue`; a null discard then remains a harmless call. In the new registration method I do reject null for both arguments, since a null action would otherwise fail only later, during a discard, far from the mistake.

The entry is taken out of the dictionary before any action runs. That makes a second discard of the same element find nothing, and it also means an action that causes another discard of that element does not run the list again. If an action throws, the exception reaches the caller and the remaining actions for that presenter are skipped. I prefer that to swallowing errors from margin code.

Existing margins are unaffected. One that overrides `OnPresenterDiscarded` without calling the base has registered nothing, so nothing is missed; one that inherits the base method finds no entry and returns. A margin that both overrides the method and registers cleanup must call the base implementation, so the remarks there say so. The dictionary holds a strong reference to a presenter that has registered cleanup until its discard, which is acceptable because the discard notification is the contract here. Presenters without registered cleanup are never stored.

Tests should pin down a small derived margin with two presenters: discarding one runs only its own actions, in reverse order, and discarding it again runs nothing. They should also check that discarding null, or an element with no registrations, returns quietly, and that registering with a null presenter or action throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using api = System.Windows;
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class MarginBase: ISupportPositioning
     {
+        // Cleanup actions by presenter, since one margin may have a presenter in each of several document views.
+        private readonly Dictionary<api::FrameworkElement, List<Action>> _presenterCleanups = new Dictionary<api::FrameworkElement, List<Action>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarginBase"/> class.
         /// </summary>
@@ -27,7 +31,33 @@
         /// </summary>
         /// <param name="documentView">The <see cref="DocumentViewBase"/> instance for which this presenter will be hosted by.</param>
         /// <returns>The presenter element for the margin.</returns>
+        /// <remarks>
+        /// Anything started on behalf of the presenter can be paired with its cleanup here by calling <see cref="RegisterPresenterCleanup"/>.
+        /// </remarks>
         public abstract api::FrameworkElement CreatePresenter(DocumentViewBase documentView);
+
+        /// <summary>
+        /// Registers an action to be run once when the specified presenter is discarded.
+        /// </summary>
+        /// <param name="presenter">The presenter, created by this margin, that the action belongs to.</param>
+        /// <param name="cleanup">The action to run. Actions for the same presenter run in reverse order of registration.</param>
+        protected void RegisterPresenterCleanup(api::FrameworkElement presenter, Action cleanup)
+        {
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            if (cleanup == null)
+                throw new ArgumentNullException("cleanup");
+
+            List<Action> cleanups;
+            if (!_presenterCleanups.TryGetValue(presenter, out cleanups))
+            {
+                cleanups = new List<Action>();
+                _presenterCleanups.Add(presenter, cleanups);
+            }
+
+            cleanups.Add(cleanup);
+        }
 
         #region ISupportPositioning
 
@@ -56,9 +86,21 @@
         /// Allows a <see cref="MarginBase"/> derived class to clean up anything it has left running when the presenter has been discarded.
         /// </summary>
         /// <param name="discardedPresenter">The <see cref="System.Windows.FrameworkElement"/> instance that has been discarded.</param>
+        /// <remarks>
+        /// The base implementation runs the actions registered with <see cref="RegisterPresenterCleanup"/>, so overrides
+        /// in margins that use that method must call it.
+        /// </remarks>
         public virtual void OnPresenterDiscarded(api.FrameworkElement discardedPresenter)
         {
-            // no-op in base class
+            List<Action> cleanups;
+            if (discardedPresenter == null || !_presenterCleanups.TryGetValue(discardedPresenter, out cleanups))
+                return;
+
+            // Remove the entry first so that the actions can never run twice.
+            _presenterCleanups.Remove(discardedPresenter);
+
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+                cleanups[i]();
         }
 
         /// <summary>
